On a user's CloudBase collection permissions grid, the group level appears only on rows where the user has no level of their own. Once a user or template has their own level, the row no longer shows what the group gives, so an administrator cannot tell that it departs from the group or what it replaces. Hovering over a row whose own level differs from the group level should show the group level, with a missing group level counting as Deny, as it does today. What the rows display now should stay the same, and no new translated text should be needed.

When a row is bound, the code reads the Permission column and looks at the group only if that column is DBNull. In that case the permission label gets the text for int.MaxValue cast to the enum, and a second label gets the group level. When Permission holds a value, GroupPermission is never read, and the row shows just the user's own level. A deliberate override of the group and a redundant copy of it therefore look the same.

That matters because the page exists to set individual levels. Someone reviewing a user sees the own level but not what it replaces, and has to find out elsewhere what the groups grant. The GroupPermission column is already part of the row view, since the inheriting branch reads it, so no new data source column is needed.

The obvious route is to fill itemGroupPermissionLabel on every row. I decide against it because that label currently means "this is where the level comes from". A group level printed next to an own level would probably read as though both applied, and every overriding row would look different. A tooltip on the grid row keeps the displayed text as it is and gives the extra fact on hover. The row item is a web control with a ToolTip property, whereas the permission label is a Literal, which has none.

The tooltip needs wording that makes clear the level belongs to the group. A bare level name would be ambiguous, and a hard-coded English phrase would not be translated. I combine two texts the page already produces: the one for the int.MaxValue level, followed by the group level in parentheses. Those are the two texts an inheriting row shows in its two labels, so the tooltip says what the row would fall back to. The int.MaxValue text is probably a phrase about using the group setting; its exact wording should be checked on screen.

Because the int.MaxValue level is now needed in two spots, I give it a name, NoUserPermission. Reading the group level moves into GetGroupPermission, which keeps the rule that a DBNull group level counts as Deny. Using one method for both the label and the comparison means they cannot disagree about a missing group level. The remaining wording sits in GetGroupPermissionToolTip.

Take a row where Permission is DBNull and GroupPermission is DBNull. Today the permission label gets the int.MaxValue text and the group label gets the Deny text; afterwards both are identical and there is no tooltip. Now take a row where Permission holds some level other than Deny and GroupPermission is DBNull. Today it shows only the own level. Afterwards the label is unchanged, and the tooltip holds the int.MaxValue text with the Deny text in parentheses. If Permission is Deny and GroupPermission is DBNull, the two compare equal and no tooltip appears, because falling back would change nothing.

The comparison is on enum values after Convert.ToInt32, the same conversion the label already uses, so the numeric type of the column does not matter. GroupPermission is now read for rows with an own level too. One thing still has to be checked: the SQL source should return the real group level on those rows, not only where Permission is null. Otherwise the tooltip would claim Deny wrongly. The user group page has its own handlers of the same names, so nothing there is affected.

Tests should bind four kinds of row: no own level with a group level, no own level and no group level, an own level equal to the group's, and an own level that differs. The first two should produce the same label texts as now and an empty tooltip. The third should also have an empty tooltip and the fourth a tooltip containing the group level's text, with the group label left unwritten in both. A differing own level with a DBNull group level should name Deny.

@@ -4,6 +4,7 @@
  * row, the page configures collection, site and region links only where those IDs exist. The
  * permission label shows the user's own level; when the user has none, it shows the int.MaxValue
  * value and also fills a separate label with the group level, using Deny when that is missing.
+ * A row whose own level differs from the group level names the group level in its tooltip.
  * Apply, the concurrency and error handling, and per-ID auditing follow the same steps as the
  * group voice service page, with the audit owner typed by whether the user is a template.
  */
@@ -121,6 +122,11 @@
             get { return ((UsersContentHelper)DomainContentHelper).IsUserTemplate; }
         }
 
+        /// <summary>
+        /// The level shown for a collection on which the user has no permission of their own.
+        /// </summary>
+        private const eCloudBaseCollectionUserPermission NoUserPermission = (eCloudBaseCollectionUserPermission)int.MaxValue;
+
         protected override ContentHelper CreateHelper()
         {
             return new ClusteredContentHelper(this, ViewState, new UsersContentHelper( this, ViewState ), false);
@@ -184,29 +190,51 @@
                     if (itemPermissionLabel != null)
                     {
                         var cloudBaseCollectionPermission = rowView["Permission"];
+                        var cloudBaseCollectionGroupPermission = GetGroupPermission(rowView);
                         if (cloudBaseCollectionPermission is DBNull)
                         {
-                            // With no user-level row, the label gets int.MaxValue cast to the
-                            // enum. That value reaches GetString unchanged on the line that sets
-                            // the label text.
-                            cloudBaseCollectionPermission = (eCloudBaseCollectionUserPermission)int.MaxValue;
+                            // With no user-level row, the label gets NoUserPermission. That value
+                            // reaches GetString unchanged on the line that sets the label text.
+                            cloudBaseCollectionPermission = NoUserPermission;
 
                             // The group label is written only when the user has no permission of
                             // their own; otherwise it is left untouched.
                             var itemGroupPermissionLabel = (e.Item.FindControl("itemGroupPermissionLabel") as Literal);
                             if (itemGroupPermissionLabel != null)
-                            {
-                                var cloudBaseCollectionGroupPermission = rowView["GroupPermission"];
-                                if (cloudBaseCollectionGroupPermission is DBNull)
-                                    cloudBaseCollectionGroupPermission = eCloudBaseCollectionUserPermission.Deny;
-                                itemGroupPermissionLabel.Text = ((eCloudBaseCollectionUserPermission)Convert.ToInt32(cloudBaseCollectionGroupPermission)).GetString();
-                            }
+                                itemGroupPermissionLabel.Text = cloudBaseCollectionGroupPermission.GetString();
+                        }
+                        else if ((eCloudBaseCollectionUserPermission)Convert.ToInt32(cloudBaseCollectionPermission) != cloudBaseCollectionGroupPermission)
+                        {
+                            // The user's own level overrides a different group level, so the row
+                            // names the group level on hover.
+                            e.Item.ToolTip = GetGroupPermissionToolTip(cloudBaseCollectionGroupPermission);
                         }
 
                         itemPermissionLabel.Text = ((eCloudBaseCollectionUserPermission)Convert.ToInt32(cloudBaseCollectionPermission)).GetString();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the group level of a bound row, or Deny when the row has none.
+        /// </summary>
+        private static eCloudBaseCollectionUserPermission GetGroupPermission(DataRowView rowView)
+        {
+            var groupPermission = rowView["GroupPermission"];
+            if (groupPermission is DBNull)
+                return eCloudBaseCollectionUserPermission.Deny;
+
+            return (eCloudBaseCollectionUserPermission)Convert.ToInt32(groupPermission);
+        }
+
+        /// <summary>
+        /// Combines the two texts that a row without a user level shows in its labels, so the
+        /// tooltip needs no wording of its own.
+        /// </summary>
+        private static string GetGroupPermissionToolTip(eCloudBaseCollectionUserPermission groupPermission)
+        {
+            return string.Format("{0} ({1})", NoUserPermission.GetString(), groupPermission.GetString());
         }
 
         protected void ApplyButton_Click( object sender, EventArgs e )
